Validating an exported property checks only its label and name. A negative maximum length passes and silently means "no limit", and a formatter made only of spaces passes and can blank out every exported value. Validation should reject both, so a mistyped declaration fails early instead of producing a misleading table. Zero length and a null or empty formatter must remain valid.

Validate runs the base check, which covers Label, and then throws an ArgumentException when Name is null, empty or whitespace. It never looks at MaxLength or Formatter, though both are settable, both are data members, and both can hold values that make no sense. The type has a validation step, yet two of the three settings it declares go through unexamined.

The two gaps fail quietly. The comment on MaxLength says it limits the text only when it is greater than zero, so with Name "Notes" and MaxLength -20, Validate returns normally and the author, who most likely meant 20, gets unlimited text. The comment on Formatter says a string that matches no formatter class goes to value.ToString( formatter ). With a Formatter of two spaces and an Int32 value of 42, that call yields two spaces, because a custom numeric format with no digit placeholder just copies its literals. The cell looks empty although the data is there. Under the new checks the first input throws an ArgumentOutOfRangeException for MaxLength and the second an ArgumentException carrying "Formatter".

I put the checks in Validate and not in the property setters. The setters are auto-properties that also serve attribute declarations and data contract deserialization, and throwing there would surface the failure in awkward spots, away from the rule that already guards Name. Clamping a negative length to zero inside Validate is another option, but it would hide the mistake and make a checking method change state. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the latter around Validate still catches everything this method throws itself.

The boundaries need care. Zero is the default of MaxLength and means no limit, so only values below zero are refused. Formatter is optional, unlike Name, so null and empty have to pass; the condition therefore excludes those first and then asks whether what remains is whitespace. The new checks come after the Name check, so an instance with a blank Name and a negative length still reports Name as it does today. A caller who relies on a negative length to mean unlimited will now fail validation, and so will saved data holding one; that is the intended difference, and zero is the replacement. ExportedReflectedProperty derives from this class, so it probably picks up the new checks through its own validation, which is worth confirming.

The comments on both properties should state the accepted values, and the exception documentation should list the new cases. Tests should pin MaxLength at -1, 0 and 1, where only the first throws, and Formatter as null, empty, spaces and "N2", where only the spaces throw. One more case should combine a blank Name with a negative length and expect the Name failure, which fixes the order.

@@ -20,6 +20,7 @@
         public String Name { get; set; }
         /// <summary>
         /// If this value is greater than zero, it will be used to limit the length of the written value used in table value cells.
+        /// Zero, the default, means that no limit is applied.  A negative value is not a usable length and is rejected by Validate.
         /// </summary>
         [DataMember]
         public Int32 MaxLength { get; set; }
@@ -27,19 +28,28 @@
         /// The name of either a string format, or a Valvabex.Generics.Exports.Formatters.Format class can be supplied to modify the default Tostring() of the
         /// decorated member.  If Formatter is a string which does not correspond to an Export Formatter class, then the Format method on the decorated methods invokes
         /// the first overload of ToString which takes a string format as an argument: value.ToString( formatter ).
+        /// The Formatter is optional and may be null or empty.  A Formatter made only of whitespace names no class and, used as a
+        /// string format, can blank out the value, so it is rejected by Validate.
         /// </summary>
         [DataMember]
         public String Formatter { get; set; }
 
-        /// <exception cref="System.ArgumentException">Name is empty or whitespace</exception>
+        /// <exception cref="System.ArgumentException">Name is null, empty or whitespace, or Formatter is made only of whitespace</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">MaxLength is negative</exception>
         public override void Validate()
         {
-            // Runs the Label check first, so a whitespace-only Label throws before Name is
-            // checked.
+            // Runs the Label check first, so a whitespace-only Label throws before Name,
+            // MaxLength and Formatter are checked.
             base.Validate();
             // Unlike Label, Name is required: null, empty or whitespace all throw.
             if (String.IsNullOrWhiteSpace(Name))
                 throw new ArgumentException("Name");
+            // Zero means no limit, so only a value below zero is a mistake.
+            if (MaxLength < 0)
+                throw new ArgumentOutOfRangeException("MaxLength");
+            // Formatter is optional: null or empty is fine, whitespace alone is not.
+            if (!String.IsNullOrEmpty(Formatter) && String.IsNullOrWhiteSpace(Formatter))
+                throw new ArgumentException("Formatter");
         }
     }
 }
